The handler that copies or moves marked points into another model drives its progress dialog by hand in many places. The dialog setup is a long block of property calls. Every progress step repeats the same three calls, and every early exit repeats the same two-line close-and-reset. If one exit forgot the reset, a dead dialog would stay in the shared field, and changing how a step refreshes means touching five places.

The handler should read as its sequence of steps, with the dialog's lifecycle stated once. What the user sees must stay exactly the same: texts, percentages, the cancel caption, and when the dialog closes.

Today button_in_Model_Click builds its progress dialog inline. It creates a NorvidexMessageBox of 300 by 200 and stores it in the mb field. It then sets manual start position, location, text, caption, bar visibility, bar size 100, bar value 0, the OK button visible and captioned "Abbruch", TopMost, and finally calls Show and Update. That is twelve statements that say nothing about copying points.

After that, the copy moves through five stages. Each stage is announced by the same triple: mb.ProgressBarValue with 20, 40, 60, 80 or 90, mb.SetText with a short German phrase, and mb.Update. The handler also leaves the dialog in four places: the user answering anything but Yes, the missing clipboard attachment, a mismatched re-selection count in the move branch, and the normal end. Each of these repeats mb.Close() followed by mb = null.

The weakness is not wrong behaviour. The lifecycle of one object is spread over a dozen sites. The mb field is shared with UpdateMessageBox, which checks for null before touching the dialog. So the reset to null is the part that really matters, and it is also the part most easily forgotten when someone adds another early return. A forgotten reset would leave a closed form in mb, and the next UpdateMessageBox call from another action would write into it.

I want three small private helpers next to the handler. One opens the dialog with a given text. One sets bar value and text and repaints. One closes the dialog and clears the field. The handler then calls these, and the comment above the opening point can say plainly that every exit goes through the close helper.

The obvious alternative the file already offers is UpdateMessageBox. It also sets bar value and text, but it calls Application.DoEvents instead of mb.Update. That is a real difference. DoEvents pumps the whole message queue. While the clipboard and reference key-ins run, it would let clicks on the add-in's own buttons, and on the "Abbruch" button, be processed in the middle of the copy. That could start a second action against a half-switched model. mb.Update only repaints the dialog. The step helper must therefore keep mb.Update and must not route through UpdateMessageBox. I will not merge the two helpers, because UpdateMessageBox is called from the point change actions, which rely on the DoEvents behaviour.

I also considered giving the close helper a null check, so it could be called from anywhere. I do not need it. Every site that closes today runs after the dialog was created. The four earlier returns, for no selected target, a target equal to the source model, an empty point list or a target model not found, come before creation and never touched mb. Adding a guard would change nothing observable and would only blur the rule that the handler owns the dialog from creation to close. The helper stays a plain close and reset, exactly what the four sites do now.

The open helper takes the initial text as a parameter and keeps every other property as it is today: size 300 by 200, Manual start position, this.Location, caption "jalradex", bar visible with size 100 and value 0, the OK button visible with caption "Abbruch", TopMost, Show, then Update. The order of these calls stays identical. Show before Update matters for the first paint, and caption and text are set before Show. The helper assigns mb itself, so UpdateMessageBox can reach the dialog as before.

The step helper takes the integer value and the text in that order and performs ProgressBarValue, SetText and Update in the same order as the current triples. Take the stage just before the merge key-in as an example. Today the handler sets the bar to 60, sets the text "ins andere Modell übertragen...", and repaints. With the helper, the call with 60 and that text does exactly those three things in that order. The stage before deleting in the source model works the same way: 80 with "zum Löschen wählen..." before and after.

For an exit, take the user pressing No in the confirmation box. Today the handler closes mb, sets it to null and returns, so neither model has changed. With the helper it calls the close helper and returns. The dialog disappears at the same moment, mb is null afterwards, and control leaves at the same point. The clipboard failure and the count-mismatch exits still show their hand-icon message boxes first and then close, because the close call stays after the message box, where the two lines stand now.

The normal end keeps its position after the whole AnyElementsSelected block. That means a run where nothing ended up selected still closes the dialog without any step past 0, as it does now. The move branch's deletion and the warning on a different deleted count are untouched. So is the final MessageShow with the row count, which runs before the close.

Names need care because this is a partial class spread over several files, and some members, like dataGridViewLineUp and UpdateMessageBox, are called from sibling files. I prefix the new helpers with modelCopyProgress so they name their purpose and are unlikely to collide with anything declared in the other parts of the class. Nothing outside the handler calls them. No existing member is renamed, and the handler's signature stays the event-handler shape the designer expects.

The comment above the dialog creation currently says that each return below closes the dialog and resets mb to null, as does the normal end. That stays true in substance. I reword it to say the returns and the normal end close it through the close helper, so the comment points to the one place where that happens. The summary on the handler does not mention the dialog, so it needs no change.

A test for this is mostly a matter of observing the dialog. After each of the four exits, mb must be null. The confirmation answered with No, a target without the clipboard attachment, and a move whose second selection count differs from the first are the three early exits worth driving. A successful copy and a successful move cover the normal end. During a run, the sequence of bar values should still be 0, 20, 40, 60 and, for a move, 80 and 90, each paired with its existing text. The dialog caption should still read "jalradex" and the button "Abbruch".

Beyond that, I only need to confirm that the helpers are placed between the handler and attachTagToElement, in the file's indentation and summary-comment style. Every former triple and close pair should be replaced, with no stray mb.Update or mb = null left behind in the handler.

@@ -107,12 +107,141 @@
                 modelActivate(combotargetModelName);
 
             // The progress dialog is held in the mb field so that UpdateMessageBox can also reach
-            // it; each return below closes it and resets mb to null, as does the normal end.
+            // it; each return below and the normal end close it through modelCopyProgressClose.
+            modelCopyProgressOpen("Punkte bearbeiten...\nwählen...");
+           
+
+
+            //AKTION MarkPoints
+            punktElementeWaehlen();
+
+
+            // countSelected is the number of elements marked in the source model; the move branch
+            // later demands exactly this count again before deleting, e.g. 12 here and 11 on
+            // re-marking aborts with the points left in place.
+            int countSelected = peldabex.Active.ModelReference.GetSelectedElements().BuildArrayFromContents().Length;
+
+            //Anfrage Verschieben oder kopieren
+            string toDoKopieren = "kopiert";
+            if (radioButtonMove.Checked)
+                toDoKopieren = "verschoben";
+
+            // Any answer other than Yes closes the progress dialog and ends with neither model
+            // changed.
+            if (System.Windows.Forms.MessageBox.Show("Sollen die\n"+ countSelected .ToString()+
+                "\ngewählten Punkte in das Modell \"" + tarModelRef.Name + "\" " + toDoKopieren + " werden?", ProgramData.ProgramName,
+                                         MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                modelCopyProgressClose();
+                return;
+            }
+
+            //als Block oder Link
+            #region kopieren
+
+            if (peldabex.Active.ModelReference.AnyElementsSelected)
+            {
+                //kopieren ins Clipboard.Dgn
+                modelCopyProgressStep(20, "kopieren...");
+
+                // This key-in copies the current selection of the still active source model, so it
+                // has to run before the model switch.
+                peldabex.Utilities.COM.BentleyHelper.SendKeyin("clipboard copy", treatLikeKeyboardInput: true);
+
+                //Model wechseln
+                modelCopyProgressStep(40, "Zielmodell aktivieren...");
+
+                // After the switch the target is the active model, so the following expand and
+                // merge key-ins act on it.
+                modelActivate(targetModelName);
+
+                //CLIPBOARD.DGN in Models ablegen (expand (für in Model legen: blöcke werden durch Inhalte ersetzt)
+                //expand keyin rf="$(MS_TMP)clipboard.dgn",,clipboard,,,1,,off   Löschen
+                //expand keyin rf="$(MS_TMP)clipboard.dgn",,clipboard,,,1,,on    unklar
+                peldabex.Utilities.COM.BentleyHelper.SendKeyin("expand keyin rf=\"$(MS_TMP)clipboard.dgn\",,clipboard,,,1,,off", treatLikeKeyboardInput: true);
+
+                //prüfen, ob in angehängten Dateien das clipboard.dgn vorkommt
+
+                Bentley.DgnPlatformNET.DgnAttachmentCollection attC = ((Bentley.DgnPlatformNET.DgnModelRef)peldabex.Active.DgnModel).GetDgnAttachments();
+
+                //in gewählte Datei kopieren
+                bool clipboardVorhanden = false;
+                foreach (Bentley.DgnPlatformNET.DgnAttachment attachment in attC)
+                {
+                    if (attachment.LogicalName == "clipboard")
+                    {
+                        clipboardVorhanden = true;
+                        break;
+                    }
+                }
+                // Stopping here leaves the source untouched, because nothing has been deleted yet.
+                if (!clipboardVorhanden)
+                {
+                    System.Windows.Forms.MessageBox.Show("Die Punkte konnten nicht kopiert werden!",
+                        ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    modelCopyProgressClose();
+                    return;
+                }
+
+                modelCopyProgressStep(60, "ins andere Modell übertragen...");
+
+                //Block oder links
+                peldabex.Utilities.COM.BentleyHelper.SendKeyin("reference merge clipboard", treatLikeKeyboardInput: true);
+
+                #endregion
+
+                //Punkte im Ursprungsmodel löschen
+                if (radioButtonMove.Checked)
+                {
+                    modelCopyProgressStep(80, "zum Löschen wählen...");
+
+                    // Deletion happens in the source model, so it is activated again and the
+                    // points are marked anew there.
+                    modelActivate(combotargetModelName);
+                    //AKTION MarkPoints
+
+                    punktElementeWaehlen();
+                    int countSelectedTarget = peldabex.Active.ModelReference.GetSelectedElements().BuildArrayFromContents().Length;
+                    // A different count means the new selection does not match what was copied, so
+                    // nothing is deleted and the user is told the points stay in the source.
+                    if (countSelectedTarget != countSelected)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Die Punkte konnten nicht zum Löschen gewählt werden!\nSie bleiben im Ursprungsmodel: " + combotargetModelName,
+                            ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                        modelCopyProgressClose();
+                        return;
+                    }
+
+                    modelCopyProgressStep(90, "löschen...");
+
+                    // The return value is taken as the number of deleted elements; a mismatch only
+                    // warns and does not undo the copy into the target.
+                    int deleted = PointsDelete(false, withDB: false, withGG: false);
+                    if (countSelectedTarget != deleted)
+                    {
+                        System.Windows.Forms.MessageBox.Show("ACHTUNG Punkte löschen im Ursprungsmodel: " + combotargetModelName +
+                            "\n\nsollten gelöscht werden: " + countSelectedTarget.ToString() +
+                           "\nwurden gelöscht: " + deleted.ToString(), ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    MessageShow(dataGridView_Points.RowCount.ToString() + " Punkte in der Liste", "");
+                }
+            }
+
+            modelCopyProgressClose();
+        }
+
+        /// <summary>
+        /// Creates the progress dialog of button_in_Model_Click in the mb field, with the given
+        /// text, the bar at 0 and the OK button captioned "Abbruch", and shows it on top.
+        /// </summary>
+        private void modelCopyProgressOpen(string text)
+        {
             mb = new NorvidexMessageBox(300, 200);
 
             mb.StartPosition = FormStartPosition.Manual;
             mb.Location = this.Location;
-            mb.SetText("Punkte bearbeiten...\nwählen...");
+            mb.SetText(text);
             mb.SetCaption("jalradex");
             mb.ProgressBarVisible(true);
             mb.ProgressBarSize(100);
@@ -122,138 +251,25 @@
             mb.TopMost = true;
             mb.Show();
             mb.Update();
-           
-
-
-            //AKTION MarkPoints
-            punktElementeWaehlen();
-
-
-            // countSelected is the number of elements marked in the source model; the move branch
-            // later demands exactly this count again before deleting, e.g. 12 here and 11 on
-            // re-marking aborts with the points left in place.
-            int countSelected = peldabex.Active.ModelReference.GetSelectedElements().BuildArrayFromContents().Length;
-
-            //Anfrage Verschieben oder kopieren
-            string toDoKopieren = "kopiert";
-            if (radioButtonMove.Checked)
-                toDoKopieren = "verschoben";
-
-            // Any answer other than Yes closes the progress dialog and ends with neither model
-            // changed.
-            if (System.Windows.Forms.MessageBox.Show("Sollen die\n"+ countSelected .ToString()+
-                "\ngewählten Punkte in das Modell \"" + tarModelRef.Name + "\" " + toDoKopieren + " werden?", ProgramData.ProgramName,
-                                         MessageBoxButtons.YesNo) != DialogResult.Yes)
-            {
-                mb.Close();
-                mb = null;
-                return;
-            }
-
-            //als Block oder Link
-            #region kopieren
-
-            if (peldabex.Active.ModelReference.AnyElementsSelected)
-            {
-                //kopieren ins Clipboard.Dgn
-                mb.ProgressBarValue(20);
-                mb.SetText("kopieren...");
-                mb.Update();
-
-                // This key-in copies the current selection of the still active source model, so it
-                // has to run before the model switch.
-                peldabex.Utilities.COM.BentleyHelper.SendKeyin("clipboard copy", treatLikeKeyboardInput: true);
-
-                //Model wechseln
-                mb.ProgressBarValue(40);
-                mb.SetText("Zielmodell aktivieren...");
-                mb.Update();
-
-                // After the switch the target is the active model, so the following expand and
-                // merge key-ins act on it.
-                modelActivate(targetModelName);
-
-                //CLIPBOARD.DGN in Models ablegen (expand (für in Model legen: blöcke werden durch Inhalte ersetzt)
-                //expand keyin rf="$(MS_TMP)clipboard.dgn",,clipboard,,,1,,off   Löschen
-                //expand keyin rf="$(MS_TMP)clipboard.dgn",,clipboard,,,1,,on    unklar
-                peldabex.Utilities.COM.BentleyHelper.SendKeyin("expand keyin rf=\"$(MS_TMP)clipboard.dgn\",,clipboard,,,1,,off", treatLikeKeyboardInput: true);
-
-                //prüfen, ob in angehängten Dateien das clipboard.dgn vorkommt
-
-                Bentley.DgnPlatformNET.DgnAttachmentCollection attC = ((Bentley.DgnPlatformNET.DgnModelRef)peldabex.Active.DgnModel).GetDgnAttachments();
-
-                //in gewählte Datei kopieren
-                bool clipboardVorhanden = false;
-                foreach (Bentley.DgnPlatformNET.DgnAttachment attachment in attC)
-                {
-                    if (attachment.LogicalName == "clipboard")
-                    {
-                        clipboardVorhanden = true;
-                        break;
-                    }
-                }
-                // Stopping here leaves the source untouched, because nothing has been deleted yet.
-                if (!clipboardVorhanden)
-                {
-                    System.Windows.Forms.MessageBox.Show("Die Punkte konnten nicht kopiert werden!",
-                        ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    mb.Close();
-                    mb = null;
-                    return;
-                }
-
-                mb.ProgressBarValue(60);
-                mb.SetText("ins andere Modell übertragen...");
-                mb.Update();
-
-                //Block oder links
-                peldabex.Utilities.COM.BentleyHelper.SendKeyin("reference merge clipboard", treatLikeKeyboardInput: true);
-
-                #endregion
-
-                //Punkte im Ursprungsmodel löschen
-                if (radioButtonMove.Checked)
-                {
-                    mb.ProgressBarValue(80);
-                    mb.SetText("zum Löschen wählen...");
-                    mb.Update();
-
-                    // Deletion happens in the source model, so it is activated again and the
-                    // points are marked anew there.
-                    modelActivate(combotargetModelName);
-                    //AKTION MarkPoints
-
-                    punktElementeWaehlen();
-                    int countSelectedTarget = peldabex.Active.ModelReference.GetSelectedElements().BuildArrayFromContents().Length;
-                    // A different count means the new selection does not match what was copied, so
-                    // nothing is deleted and the user is told the points stay in the source.
-                    if (countSelectedTarget != countSelected)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Die Punkte konnten nicht zum Löschen gewählt werden!\nSie bleiben im Ursprungsmodel: " + combotargetModelName,
-                            ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        mb.Close();
-                        mb = null;
-                        return;
-                    }
-
-                    mb.ProgressBarValue(90);
-                    mb.SetText("löschen...");
-                    mb.Update();
-
-                    // The return value is taken as the number of deleted elements; a mismatch only
-                    // warns and does not undo the copy into the target.
-                    int deleted = PointsDelete(false, withDB: false, withGG: false);
-                    if (countSelectedTarget != deleted)
-                    {
-                        System.Windows.Forms.MessageBox.Show("ACHTUNG Punkte löschen im Ursprungsmodel: " + combotargetModelName +
-                            "\n\nsollten gelöscht werden: " + countSelectedTarget.ToString() +
-                           "\nwurden gelöscht: " + deleted.ToString(), ProgramData.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    MessageShow(dataGridView_Points.RowCount.ToString() + " Punkte in der Liste", "");
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Sets bar value and text of the progress dialog and repaints it. Unlike UpdateMessageBox
+        /// it only calls Update, so no other messages are processed while the key-ins run.
+        /// </summary>
+        private void modelCopyProgressStep(int progressbarvalue, string text)
+        {
+            mb.ProgressBarValue(progressbarvalue);
+            mb.SetText(text);
+            mb.Update();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and resets mb to null, so UpdateMessageBox finds no stale
+        /// dialog afterwards.
+        /// </summary>
+        private void modelCopyProgressClose()
+        {
             mb.Close();
             mb = null;
         }
